Each of the six decimal quantity figures only reaches the output when its separate Specified flag is true, and assigning the figure does not touch that flag. A caller who sets a scrap quantity and forgets the flag loses the number silently, and a reader who ignores the flag takes an absent figure for 0. Callers should be able to read and assign each of these figures together with its presence in one step, with null meaning absent and 0 remaining a real value. Existing members, defaults and the XML and JSON output must stay as they are.

The class holds each decimal figure as two independent pieces of state, a number and a Specified flag. The header comment states the rule that joins them: a figure appears in the output only when its flag is true. The setters of the decimals do nothing about that rule. The setter of ScrapQuantity, for example, only assigns scrapQuantityField, and the other five have the same shape. Keeping number and flag in step is therefore left entirely to every caller.

The failure this allows is silent. All flags start as false, so an assignment to one of the decimals alone leaves the figure out of the message. No exception is raised, and the object looks correct in a debugger, because the property returns the number that was assigned. For figures such as approved or scrap quantities, a missing element can mean something quite different to the receiver than the number the caller had in mind.

The comment on ApprovedQuantitySpecified already gives a concrete case. With ApprovedQuantity = 10, ScrapQuantity = 2 and only the approved flag true, the 10 is written and the 2 is dropped. Under the present members the caller needs four assignments to send both figures. With a nullable property per figure, the caller assigns 10 to OptionalApprovedQuantity and 2 to OptionalScrapQuantity. Both numbers are stored, both flags become true, and both figures are written.

Reading has the mirror problem. The decimals default to 0, so a ScrapQuantity of 0 can mean that a 0 was sent or that nothing was sent, and only the flag separates the two cases. A consumer who forgets to check it treats missing data as a real zero. A decimal? return value puts that distinction into the type: null when the flag is false, and the stored number when it is true. The compiler then makes the consumer decide what to do about null.

The most obvious alternative is to let each decimal's setter raise its own flag. I reject it because it changes what existing code sends. A caller that copies all six numbers and sets flags only for the relevant ones would suddenly emit the rest, mostly as zeros. An object initializer that assigns false to the flag before it assigns the number would also change its result. Such callers probably exist, and their messages must not change because of a convenience.

Another option is to turn the existing properties into decimal?. That breaks source compatibility for any code that reads them into a plain decimal, and it disturbs how XmlSerializer treats the element, since a nullable value type can be written as an explicit nil. The message format is the one thing I cannot move here. The existing properties therefore keep their decimal type, their names and their role as the serialized members.

I also consider storing one decimal? field per figure behind the old pair of properties. That looks tidier, but it cannot represent a state that is legal today, namely a non-zero number whose flag is false. A caller may assign the number first and the flag later, and between those two steps the number has to survive. The separate backing fields stay, and the new properties are only a view over them with no state of their own.

The getter has one rule: if the flag is true it returns the number, otherwise null. The case worth stating is a stored number with a false flag. If ReworkQuantity holds 3 and ReworkQuantitySpecified is false, OptionalReworkQuantity returns null, not 3. This follows the output, which would leave the figure out as well. The comment on that property says so, because someone comparing the two values in a debugger could otherwise take it for a bug.

The setter writes both pieces of state. A number is stored and the flag takes HasValue, which is true. For null, GetValueOrDefault gives 0 and the flag becomes false, which is the same state a fresh instance has for that figure. I prefer resetting the number to leaving the old one behind. If OptionalScrapQuantity is 2 and is then set to null, a stale 2 would come back as soon as some other code raised ScrapQuantitySpecified.

Zero needs particular care, since it is the value that the present design makes ambiguous. Assigning 0 to OptionalScrapQuantity stores 0 and sets the flag to true, so an explicit zero is sent. Under the present members, assigning 0 to ScrapQuantity alone leaves the object exactly as it was when fresh, and nothing is written. The setter must therefore test for presence and never for a non-zero number. HasValue does precisely that.

The new properties must not leak into the messages. They are public, so both serializers would otherwise pick them up as additional members. Each one carries XmlIgnoreAttribute and the Newtonsoft JsonIgnoreAttribute, the same two attributes that the flags use. MovementsInternal_1_001 holds an array of this class and maps its items to Quantity elements. Those elements must come out with the same content as before for any given combination of numbers and flags.

ToolQuantity gets no counterpart. According to the header comment it is a string without a flag and is written whenever it is non-null, so null already expresses absence there. SetupTime is not strictly a quantity, but it has the same decimal and flag pairing and the same trap, so it is included. Leaving out one of the six would be worse than having none, because callers would have to remember which figure still needs the two-step form.

The six properties repeat the same short bodies. A shared helper could take the number and the flag by ref, but it would save one statement per setter and add an indirection to a class that is otherwise plain accessors. I keep the repetition in the existing style, with explicit this and full accessor blocks. The risk of repetition is a mismatched field, such as the scrap property raising the rework flag, so the tests have to cover each figure separately.

For each figure, a test should assign a number, 0 and null through the nullable property and check the decimal, its flag and the value read back, while the other five figures stay untouched. A second test should serialize one instance filled through the old pairs and one filled through the nullable properties, and expect identical XML and identical JSON without any Optional names. A third should pin that assigning only the decimal still leaves its flag false. Any code that enumerates the public properties by reflection still has to be checked, since it would meet six more of them.

@@ -3,7 +3,9 @@
  * time, and a tool quantity. Six of them are decimals with Specified flags, so each appears in the
  * output only when its flag is true. ToolQuantity is a string with no flag and is written whenever
  * it is non-null. All decimals default to 0 and all flags to false, so a fresh instance writes
- * nothing except a ToolQuantity that has been set.
+ * nothing except a ToolQuantity that has been set. Each decimal also has an Optional property, a
+ * nullable view of its value and flag: it reads null while the flag is false, and assigning it sets
+ * both. These six views are for callers only and never appear in the output.
  */
 using System;
 
@@ -51,6 +53,25 @@
         }
 
         /// <summary>
+        /// ApprovedQuantity and its flag as one value, where null means not specified. Assigning a
+        /// number stores it and sets the flag; assigning null resets the number to 0 and the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? OptionalApprovedQuantity
+        {
+            get
+            {
+                return this.approvedQuantityFieldSpecified ? this.approvedQuantityField : (decimal?)null;
+            }
+            set
+            {
+                this.approvedQuantityField = value.GetValueOrDefault();
+                this.approvedQuantityFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Example: ApprovedQuantity = 10 and ScrapQuantity = 2 with only this flag true writes the
         /// 10 and drops the 2; no total or relation between the quantities is computed.
         /// </summary>
@@ -81,6 +102,25 @@
         }
 
         /// <summary>
+        /// Assigning 0 sends an explicit 0, while assigning null leaves the element out; reading
+        /// keeps the same distinction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? OptionalScrapQuantity
+        {
+            get
+            {
+                return this.scrapQuantityFieldSpecified ? this.scrapQuantityField : (decimal?)null;
+            }
+            set
+            {
+                this.scrapQuantityField = value.GetValueOrDefault();
+                this.scrapQuantityFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Set this to true to send ScrapQuantity, including 0; after reading, this flag is what
         /// separates a sent 0 from an absent element.
         /// </summary>
@@ -124,6 +164,21 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? OptionalTeamItemQuantity
+        {
+            get
+            {
+                return this.teamItemQuantityFieldSpecified ? this.teamItemQuantityField : (decimal?)null;
+            }
+            set
+            {
+                this.teamItemQuantityField = value.GetValueOrDefault();
+                this.teamItemQuantityFieldSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool TeamItemQuantitySpecified
         {
             get
@@ -150,6 +205,21 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? OptionalSetupTime
+        {
+            get
+            {
+                return this.setupTimeFieldSpecified ? this.setupTimeField : (decimal?)null;
+            }
+            set
+            {
+                this.setupTimeField = value.GetValueOrDefault();
+                this.setupTimeFieldSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool SetupTimeSpecified
         {
             get
@@ -171,6 +241,24 @@
             set
             {
                 this.reworkQuantityField = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads null while ReworkQuantitySpecified is false, even if ReworkQuantity holds a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? OptionalReworkQuantity
+        {
+            get
+            {
+                return this.reworkQuantityFieldSpecified ? this.reworkQuantityField : (decimal?)null;
+            }
+            set
+            {
+                this.reworkQuantityField = value.GetValueOrDefault();
+                this.reworkQuantityFieldSpecified = value.HasValue;
             }
         }
 
@@ -204,6 +292,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? OptionalReportQuantity
+        {
+            get
+            {
+                return this.reportQuantityFieldSpecified ? this.reportQuantityField : (decimal?)null;
+            }
+            set
+            {
+                this.reportQuantityField = value.GetValueOrDefault();
+                this.reportQuantityFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Every decimal here accepts negative values, because no setter checks a range.
         /// </summary>
